A drawing object's click hyperlink is spread over four independent values: address, external marker, tooltip and target frame. Nothing treats them as one link. Code that changes or removes a link must remember all four, and a missed one leaves a stale tooltip, frame or external marker behind. It also makes otherwise identical settings compare as different. Callers should be able to ask whether a drawing has a click link, assign a complete link in one step, take over another drawing's link, and remove it entirely, with every other setting untouched. Existing members and stored data must behave as before.

The click hyperlink here is really one thing kept in four pieces. Three are plain string fields, hyperlinkClickTooltip, hyperlinkClickTargetFrame and hyperlinkClickUrl, and the fourth is HyperlinkClickIsExternal, a single flag read and written through GetBooleanVal and SetBooleanVal. Nothing in these declarations says that they belong together, and nothing keeps them in step. The external marker only means something in relation to the address, and a tooltip or frame without an address describes a link that does not exist.

The importer assigns the tooltip, the target frame and the address one after another, and that is fine because it fills a new object from stored values. The trouble starts when an existing object is altered. Whoever retargets or removes a link has to know all four members and touch each one. Forgetting the external marker is the easiest slip, since it lives in the packed flags and not beside the strings.

Take an object whose address is "report.xlsx", with the external marker true, the tooltip "Open report" and the frame "_blank". If a caller only assigns "Sheet2!A1" to HyperlinkClickUrl today, the object then claims that "Sheet2!A1" is external, still shows "Open report" and still asks for "_blank". With a single assignment that takes address, marker, tooltip and frame, passing "Sheet2!A1", false, null and null gives that address, a false marker and two empty strings. Nothing of the old link survives.

Removal has the same problem with a further consequence. Emptying only the address of that first object leaves the marker set and both other strings filled. Equals compares packedValues and all three hyperlink strings, so this object differs from one with identical settings that never had a link. These objects are kept in a cache of items, so leftovers of that sort probably cost an extra entry each time, besides being written out with the rest.

I want four operations on this class: a read-only HasHyperlinkClick, then SetHyperlinkClick, CopyHyperlinkClickFrom and ClearHyperlinkClick. They belong here because the class already owns all four values and the flag helpers. Putting them in a caller would repeat knowledge of the representation, in particular the fact that one part of the link is a bit and the others are strings.

The obvious alternative is to make the existing HyperlinkClickUrl setter reset the other three values. I reject it because it would break present callers. The importer sets the tooltip and the frame before the address, so a setter that wiped them would silently lose what had just been read. The individual properties therefore stay simple, independent assignments, and the coordinated behaviour is something a caller asks for explicitly.

Another option is to move the four values into a separate hyperlink type held by this class. That reads nicely, but the external marker has to stay in the packed word, because the exporter writes that word and the importer reads it back. The type would either hold three quarters of a link or duplicate the flag. SizeOf also measures this type through DXMarshal, so I would rather not alter its layout. Methods over the existing fields need no new state at all.

Presence should depend on the address alone. A tooltip or a frame cannot lead anywhere, and the marker merely qualifies an address. HasHyperlinkClick therefore returns false for a null address as well as for an empty one. A newly constructed object has null strings, whereas the cache's default item assigns a string to HyperlinkClickUrl, so both forms of absence can occur and a caller should not have to care which one it meets.

When the link is cleared I have to choose between null and empty strings. Equals uses the string comparison operator, which tells the two apart, so the choice is noticeable. I take empty strings. That probably matches how the cache and the importer represent absent text, and it avoids handing null to the exporter's WriteUnicodeString, whose treatment of null still has to be checked. For the same reason SetHyperlinkClick turns a null tooltip or frame into an empty string, so that two ways of saying "none" do not yield unequal objects.

Passing a null or empty address to SetHyperlinkClick needs a defined result. Throwing would be harsh for code that forwards the contents of an edit box, and storing the tooltip and marker anyway would recreate the leftovers I want to prevent. Treating it as removal is the natural reading: the marker becomes false and all three strings become empty, whatever the other arguments say. The comment on the method has to state this, since the remaining arguments are ignored in that case.

Copying is different, because it should reproduce the source exactly. CopyFrom can then use the same method for its hyperlink part instead of listing the three fields again. If copying turned null into an empty string, a full copy of a fresh object would no longer equal its source. So CopyHyperlinkClickFrom transfers the three fields and the marker as they stand, even when the source has a tooltip but no address. Within CopyFrom the marker has already arrived with the packed word, and setting it again to the same value does no harm.

Equals can delegate its hyperlink part to a small private comparison placed beside the other operations. It compares the marker and the three strings. The marker is redundant after the packedValues check, but it makes the comparison complete in itself, and the overall result is the same for every pair of objects. I keep it private because its strict distinction between null and empty is right for Equals and might surprise someone asking loosely whether two links match. The hash code covers the same fields and needs no change.

The other flags share the packed word with the external marker, so clearing or copying a link must not disturb them. Going through the HyperlinkClickIsExternal property settles that, since SetBooleanVal touches only the bits of its mask. CopyHyperlinkClickFrom must never copy the packed word wholesale, or a drawing would also inherit whether the other one is hidden or printed. Macro, title and description stay out of all of these methods.

Tests should pin down the retargeting example, removal after a full link, and assignment with an empty address but a non-empty tooltip. One should check that a removed link makes two otherwise equal objects compare equal when the other holds empty strings and a false marker. Copying a link between objects with different Hidden, Macro and Title values should leave the target's own values alone. A full CopyFrom of a fresh object should still equal its source, which guards against null being normalised on that path, and a null source for the link copy should be rejected before anything is overwritten.

@@ -3,7 +3,8 @@
  * uint, plus six strings for macro, title, description and click hyperlink. The flag properties
  * all go through GetBooleanVal and SetBooleanVal. Clone, CopyFrom, Equals and GetHashCode treat
  * the packed word and the six strings as the whole state. Only the packed word is written and read
- * in binary form.
+ * in binary form. The click hyperlink spans one flag and three strings; besides the single
+ * properties there are members that test, set, copy and clear it as a whole.
  */
 #region Using Directives
 
@@ -32,6 +33,11 @@
 		string macro;
 		string title;
 		string description;
+		/// <summary>
+		/// These three strings and the HyperlinkClickIsExternal flag describe one click hyperlink.
+		/// The link exists only if hyperlinkClickUrl is neither null nor empty. The single
+		/// properties do not keep the parts in step; SetHyperlinkClick and ClearHyperlinkClick do.
+		/// </summary>
 		string hyperlinkClickTooltip;
 		string hyperlinkClickTargetFrame;
 		string hyperlinkClickUrl;
@@ -71,6 +77,13 @@
 			get { return GetBooleanVal(maskHyperlinkClickIsExternal); }
 			set { SetBooleanVal(maskHyperlinkClickIsExternal, value); }
 		}
+		/// <summary>
+		/// True if there is an address to go to. A tooltip, a target frame or the external flag
+		/// without an address does not count as a hyperlink.
+		/// </summary>
+		public bool HasHyperlinkClick {
+			get { return !string.IsNullOrEmpty(hyperlinkClickUrl); }
+		}
 		public bool IsPublished {
 			get { return GetBooleanVal(maskIsPublished); }
 			set { SetBooleanVal(maskIsPublished, value); }
@@ -79,6 +92,58 @@
 			get { return macro; }
 			set { macro = value; }
 		}
+		#region Click Hyperlink
+		/// <summary>
+		/// Replaces the whole click hyperlink, so nothing of the previous one remains. A null
+		/// tooltip or target frame is stored as an empty string, because Equals tells null and
+		/// empty apart. A null or empty url removes the hyperlink, and the other arguments are
+		/// then ignored.
+		/// </summary>
+		public void SetHyperlinkClick(string url, bool isExternal, string tooltip, string targetFrame) {
+			if (string.IsNullOrEmpty(url)) {
+				ClearHyperlinkClick();
+				return;
+			}
+			this.hyperlinkClickUrl = url;
+			this.hyperlinkClickTooltip = tooltip ?? string.Empty;
+			this.hyperlinkClickTargetFrame = targetFrame ?? string.Empty;
+			HyperlinkClickIsExternal = isExternal;
+		}
+		/// <summary>
+		/// Takes over the click hyperlink of another object and leaves all other settings of this
+		/// instance alone. The parts are copied exactly as they are, null strings included,
+		/// because CopyFrom relies on this method for a faithful copy.
+		/// </summary>
+		public void CopyHyperlinkClickFrom(DrawingObjectInfo value) {
+			Guard.ArgumentNotNull(value, "value");
+			this.hyperlinkClickTooltip = value.hyperlinkClickTooltip;
+			this.hyperlinkClickTargetFrame = value.hyperlinkClickTargetFrame;
+			this.hyperlinkClickUrl = value.hyperlinkClickUrl;
+			// Only this one flag belongs to the hyperlink, so packedValues is not copied here.
+			HyperlinkClickIsExternal = value.HyperlinkClickIsExternal;
+		}
+		/// <summary>
+		/// Removes the click hyperlink: the three strings become empty and the external flag is
+		/// cleared. The other flags and strings keep their values.
+		/// </summary>
+		public void ClearHyperlinkClick() {
+			this.hyperlinkClickTooltip = string.Empty;
+			this.hyperlinkClickTargetFrame = string.Empty;
+			this.hyperlinkClickUrl = string.Empty;
+			HyperlinkClickIsExternal = false;
+		}
+		/// <summary>
+		/// Strict comparison of all four hyperlink parts for Equals; a null string and an empty
+		/// one are different here.
+		/// </summary>
+		bool HyperlinkClickEquals(DrawingObjectInfo other) {
+			return
+				this.HyperlinkClickIsExternal == other.HyperlinkClickIsExternal
+					&& this.hyperlinkClickTooltip == other.hyperlinkClickTooltip
+					&& this.hyperlinkClickTargetFrame == other.hyperlinkClickTargetFrame
+					&& this.hyperlinkClickUrl == other.hyperlinkClickUrl;
+		}
+		#endregion
 		#region Packed Values
 		/// <summary>
 		/// Sets or clears only the bits of the mask and leaves the others untouched. For example,
@@ -115,9 +180,9 @@
 			this.macro = value.macro;
 			this.title = value.title;
 			this.description = value.description;
-			this.hyperlinkClickTooltip = value.hyperlinkClickTooltip;
-			this.hyperlinkClickTargetFrame = value.hyperlinkClickTargetFrame;
-			this.hyperlinkClickUrl = value.hyperlinkClickUrl;
+			// The external flag has already come with packedValues; setting it again to the same
+			// value is harmless.
+			CopyHyperlinkClickFrom(value);
 		}
 		public int SizeOf() {
 			return DXMarshal.SizeOf(GetType());
@@ -133,8 +198,7 @@
 				return false;
 			return
 				this.packedValues == other.packedValues && this.macro == other.macro && this.title == other.title && this.description == other.description
-					&& this.hyperlinkClickTooltip == other.hyperlinkClickTooltip && this.hyperlinkClickTargetFrame == other.hyperlinkClickTargetFrame
-					&& this.hyperlinkClickUrl == other.hyperlinkClickUrl;
+					&& HyperlinkClickEquals(other);
 		}
 		/// <summary>
 		/// XORs the same fields Equals compares, with null strings adding 0, so equal objects give
